The initial toggle state of a text box is understood only when it is typed exactly as Expanded or Collapsed. Typing "expanded" or "true" stores that raw text instead of the Boolean that the exact words produce, a number such as "2" is silently ignored, and a very large number throws. Please accept Expanded, Collapsed, True and False in any letter case and store the Boolean for each. Text that means neither state should be stored as typed, never dropped and never an exception. Everything accepted today must keep its present result.

The place to look is the setter of InitialToggleState. It takes an ExpressionInfo, and when the value is a valid constant that evaluates to a string, it tries to turn that string into one of the two members of InitialToggleStateValue. Expanded becomes the Boolean expression True and Collapsed becomes the Boolean expression False. Anything it does not translate is meant to be stored unchanged, as the comment at the top of the setter says.

The narrowness comes from the call that does the translating. Enum.Parse is used in the overload without a case flag, so only the exact member names match. The comment on the enum even records this as a fact of the design. Someone who types "expanded" gets an ArgumentException inside the setter, the empty catch swallows it, and the typed text is stored as text. The same happens with "True" and "true", although True is precisely what the setter itself writes for an expanded text box.

That leaves the report model holding two kinds of value for one meaning: a Boolean expression when the word is capitalised as the enum has it, and a loose string when it is not. Nothing tells the user which of the two happened. I want the obvious spellings to end in the same stored form, so that the letter case of the input stops mattering.

Two rougher cases sit in the same block. Enum.Parse accepts any numeric string that fits the underlying type, whether or not a member has that value. So "2" parses, matches neither of the two comparisons, and reaches the bare return at the end of the try. The assignment is lost and the earlier state stays in place without a word. The second case is a number too large for the enum, for example "3000000000". Enum.Parse answers that with an OverflowException, which is not an ArgumentException, so the catch does not cover it and the exception leaves the setter.

The tool I choose is Enum.TryParse with case ignored, followed by a check with Enum.IsDefined. TryParse reports failure as false for unknown words and for numbers out of range alike, so the try and catch are no longer needed. IsDefined then rejects a number such as "2" that parses but names no member. Both kinds of failure end in the same fallback, the plain assignment of the value as it was given.

True and False are not members of the enum, so they need their own step. bool.TryParse fits: it ignores letter case and tolerates surrounding white space, as the enum parsing does. I run it first and map the result to Expanded or Collapsed. The order has no effect on the outcome, because no text is both a Boolean word and an enum name or number.

I considered adding True and False as extra enum members instead. The comment on the enum says that its member names are the words shown for a constant toggle state, so aliases there could leak into what the user sees, since two names for one value make ToString unpredictable. I also considered lower-casing the string and writing a switch, but that would lose the numeric input that works today unless I spelled out "0" and "1" by hand, along with forms like "01" that nobody thinks of.

Keeping the numeric input matters. The present comment states that "1" is treated as Expanded and "0" as Collapsed, and the rule here is that accepted input keeps its result. Enum.TryParse reads those strings in the same way as Enum.Parse, and both values are defined, so they still give True and False. Padding around an exact word is also accepted by both.

Some examples with their values. For "Expanded" the present lines store the Boolean expression True, and the new ones do the same. For "expanded" the present lines store the text "expanded"; the new ones store Boolean True. For "FALSE" the present lines store the text "FALSE"; the new ones store Boolean False. For "2" the present lines store nothing at all; the new ones store the constant "2" as typed. For "3000000000" the present lines throw; the new ones store the constant as typed.

Storing "2" rather than refusing it deserves a word. I could reject it with a message, but the setter already has a policy for text it does not understand: a word like "Yes" fails the parse and is kept as it is. Treating an undefined number in the same way is the smallest consistent rule, and it removes the one path in which a value handed to the property simply vanishes. Validating unknown words would be a separate decision about the whole property.

Other inputs stay on their present paths. A constant that evaluates to something other than a string makes strValue null, so the translation is skipped and the value is stored as given. An empty string fails both parsers and is also stored as given, just as the ArgumentException leads to that today. A non-constant expression never reaches the translation, according to the setter's own comment, and I leave that condition alone.

I split the work into two small private static helpers. TryReadToggleState answers what a typed text means, and ToStoredToggleState answers how a state is written to the report model. That leaves the setter with one condition and one assignment, in place of two nearly identical branches that differ only in the literal. The stored literals remain "True" and "False" with the Boolean result type, so saved reports meet no new form. Neither helper needs the designer instance, which makes the rules easy to follow on their own.

Several comments have to move along. The one on the enum says that Enum.Parse matches case exactly, which becomes false. The setter's opening comment should say that a string naming neither state is also stored unchanged. The property summary should name the accepted words, and the overview at the top of the source gains a short statement of the same rule. The name and type of the property stay as they are, so code that sets it, such as the property grid or probably the text box wizard, needs no adjustment.

A test should set the property on a sited text box and look at the InitialState of its ToggleImage. It should pin "Expanded", "expanded", "TRUE" and "1" to Boolean True, and "Collapsed", "collapsed", "false" and "0" to Boolean False. It should also start from an expanded state, set "2", and check that the constant "2" has replaced it, then do the same with "3000000000" and check that nothing is thrown. A last case with "Yes" confirms that unknown words are still kept as typed. How the evaluator service returns numeric constants still has to be checked there: the comment implies strings, and a number returned as a real number would bypass the translation both before and after.

@@ -3,7 +3,9 @@
  * properties, and Initialize adds a smart-tag action list that shows them next to general items
  * and expression and heading-level commands. Some shadow properties point at the report item.
  * InitialToggleState and UserSort point at this designer instead, which converts values between
- * the report model and the property grid. UpdateRenderingObjects reads the computed style into
+ * the report model and the property grid. A toggle state typed as Expanded, Collapsed, True or
+ * False is recognised in any letter case and stored as a Boolean.
+ * UpdateRenderingObjects reads the computed style into
  * cached alignment, justification and spacing fields. The overriding getters call
  * EnsureRenderingObjects before returning those fields. In fixed-page-layout reports, CanGrow
  * defaults to false and CanGrow and CanShrink are hidden.
@@ -70,8 +72,9 @@
         private Length? _cachedLineSpacing;
         private Length? _cachedCharacterSpacing;
         /// <summary>
-        /// The member names are the words shown for a constant toggle state, and the
-        /// InitialToggleState setter parses them back with Enum.Parse, which matches case exactly.
+        /// The member names are the words shown for a constant toggle state. The InitialToggleState
+        /// setter reads them back through TryReadToggleState, which ignores letter case and also
+        /// takes True for Expanded and False for Collapsed.
         /// </summary>
         internal enum InitialToggleStateValue
         {
@@ -445,7 +448,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the initial toggle state of the text box.
+        /// Gets or sets the initial toggle state of the text box. The words Expanded, Collapsed,
+        /// True and False are accepted in any letter case and stored as a Boolean expression. A
+        /// constant that names neither state is stored as it was given.
         /// </summary>
         public ExpressionInfo InitialToggleState
         {
@@ -478,36 +483,21 @@
             }
             set
             {
-                // Only a valid constant that evaluates to a string is translated. A constant that
-                // evaluates to a Boolean, a non-string value, or any non-constant expression is
-                // stored unchanged by the last line.
+                // Only a valid constant that evaluates to a string naming one of the two states is
+                // translated. Any other string, a constant that evaluates to a Boolean or another
+                // non-string value, and any non-constant expression are stored unchanged by the
+                // last line.
                 if (value.IsConstant)
                 {
                     var evaluator = ReportItem.Site.GetService(typeof(IExpressionEvaluatorService)) as IExpressionEvaluatorService;
                     if (evaluator != null && evaluator.IsValid(value))
                     {
                         var strValue = evaluator.Evaluate(value) as string;
-                        if (strValue != null)
+                        InitialToggleStateValue state;
+                        if (strValue != null && TryReadToggleState(strValue, out state))
                         {
-                            try
-                            {
-                                // An exact name gives a Boolean expression: "Expanded" stores True
-                                // and "Collapsed" stores False. A numeric string also parses, so
-                                // "1" is treated as Expanded and "0" as Collapsed.
-                                var state = (InitialToggleStateValue) Enum.Parse(typeof(InitialToggleStateValue), strValue);
-                                if (state == InitialToggleStateValue.Expanded)
-                                {
-                                    TextBox.ToggleImage.InitialState = ExpressionInfo.Parse("True", ExpressionResultType.Boolean);
-                                    return;
-                                }
-                                if (state == InitialToggleStateValue.Collapsed)
-                                {
-                                    TextBox.ToggleImage.InitialState = ExpressionInfo.Parse("False", ExpressionResultType.Boolean);
-                                    return;
-                                }
-                                return;
-                            }
-                            catch (ArgumentException){}
+                            TextBox.ToggleImage.InitialState = ToStoredToggleState(state);
+                            return;
                         }
                     }
                 }
@@ -517,6 +507,39 @@
         }
 
         /// <summary>
+        /// Reads a typed toggle state. Letter case and surrounding white space do not matter.
+        /// </summary>
+        /// <param name="text">Text of the constant, for example "Expanded", "collapsed" or "true"</param>
+        /// <param name="state">The state that the text names; meaningful only when the result is true</param>
+        /// <returns>True when the text names one of the two states</returns>
+        private static bool TryReadToggleState(string text, out InitialToggleStateValue state)
+        {
+            // True and False are what the report model stores, so they are accepted as input too.
+            bool expanded;
+            if (bool.TryParse(text, out expanded))
+            {
+                state = expanded ? InitialToggleStateValue.Expanded : InitialToggleStateValue.Collapsed;
+                return true;
+            }
+
+            // A numeric string also parses, so "1" is treated as Expanded and "0" as Collapsed.
+            // Other numbers, such as "2", parse as well but name no state; IsDefined rejects them.
+            return Enum.TryParse(text, true, out state)
+                && Enum.IsDefined(typeof(InitialToggleStateValue), state);
+        }
+
+        /// <summary>
+        /// Gives the form in which a toggle state is kept in the report model: the Boolean
+        /// expression True for Expanded and False for Collapsed.
+        /// </summary>
+        private static ExpressionInfo ToStoredToggleState(InitialToggleStateValue state)
+        {
+            return ExpressionInfo.Parse(
+                state == InitialToggleStateValue.Expanded ? "True" : "False",
+                ExpressionResultType.Boolean);
+        }
+
+        /// <summary>
         /// Tablix group, data region name, User Sorting Expression Scope
         /// </summary>
         public DesignUserSort UserSort
